The labour and material grid in the helper panel decides which of its tax-related columns (epKFin, sngZcSL, sngZcF) to show only while the panel is being built. If the IsShowZzssl setting or the project's tax method changes afterwards, the grid keeps the old columns for as long as that panel lives, so users can see the column for the wrong tax method. The columns should match the current setting and tax method whenever the grid comes back into view. What a newly built panel shows must stay as it is today.

The two-argument constructor settles the visibility of three columns on GongliaojiView.dg_djzc in two passes. The first reads IsShowZzssl and shows or hides epKFin, sngZcSL and sngZcF together. The second compares the TaxMethod of the first gGcList entry with the number of EnumJSFF.简易计税方法 in string form, and turns sngZcSL on for a match or epKFin on otherwise. Both passes run once, in the constructor, and this class does not come back to them.

That would be harmless if the panel were rebuilt whenever its inputs moved, but it is not that short-lived. The division view model builds one ucFuZhuView and stores it as DivisionAuxView, and the project view model keeps reaching into that same instance later on. IsShowZzssl is a user setting and TaxMethod is project data, so both can probably be changed while the panel is alive. When they are, the columns still describe the state at construction time.

A concrete case: IsShowZzssl is false and the tax method matches when the panel is built. The first pass hides all three columns and the second turns sngZcSL back on, so only sngZcSL is visible. The project is then switched to another tax method. Under the present lines nothing happens and sngZcSL stays, although a panel built at that moment would show only epKFin. With the new behaviour, the next time the grid becomes visible the match is found to be false, so epKFin is shown and sngZcSL and sngZcF are hidden.

Simply running the existing two passes again would give the right answer, because the first pass resets all three columns. I still prefer to reduce them to one rule per column, since the second pass only ever turns something on. epKFin is visible when the setting is on or the method does not match, sngZcSL when the setting is on or the method matches, and sngZcF when the setting is on. That covers all four combinations with the same result as today, and no column is hidden and then shown again within one update.

The next question is when to update. Listening for changes on the setting or on the project entry would be the most immediate, but I do not know that either object raises change notifications, and relying on that would be a guess. The grid's own view does offer a dependable signal: IsVisibleChanged is raised when the view comes into sight, whether because its tab is chosen or because the whole panel is shown again. Hooking GongliaojiView rather than the panel itself matters, because moving between tabs inside an already visible panel would not raise the event on the panel.

This has a limit I accept. If the setting changes while the grid is already on screen, for instance through a dialog on top of it, the visibility does not change and the columns follow only at the next showing. Closing that gap would need the code that changes the setting to call into the panel, which belongs elsewhere. The wanted outcome is correct columns whenever the grid comes back into view, and this trigger provides that.

Repeating the update on every showing brings one risk of its own. Other code, or a column menu on the grid, may have altered these columns since the last time, and reapplying the rule on each tab switch would undo that for no reason. So I remember the setting and the tax match the columns were last set from, and leave the grid alone when neither has moved. The remembered values start as null, so the call in the constructor always applies. With the setting true both times and the tax match unchanged, returning to the tab touches nothing.

The first gGcList entry is still required, exactly as it is during construction. Because it is now read on later showings too, an open project whose list has been emptied would fail at that point; whether a user can get into that state still has to be checked, but the panel cannot be built without an entry anyway. Both inputs are read before any column is touched, so a failure there cannot leave the three columns half updated. The tax method is also read through gongchengView.vm each time, so replaced project data is picked up.

Dispose needs to detach the handler before it passes on to the view model. The view is owned by this control, so it is not a question of a leak, but a disposed panel should not go on reading project data if its grid happens to be shown again. The comment about setting gongchengView first, and the summary at the top, also have to describe the new timing.

A test should pin the four combinations of setting and tax match on a fresh panel, then change each input in turn, hide and show the grid, and expect the columns of the new combination. It should also hide one of the columns by hand, show the grid again with nothing else changed, and find it still hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds a tabbed helper panel. The two-argument constructor creates nine child views, puts each
  * into its tab and gives them and this control one shared ucFuZhuViewModel as data context, so
- * every tab binds to the same state. It then sets which of three dg_djzc columns on the
- * GongliaojiView grid are visible, first from a user setting and then from the tax method of the
- * parent project's first gGcList entry. Dispose passes on to the view model.
+ * every tab binds to the same state. A user setting and the tax method of the parent project's
+ * first gGcList entry decide which of three dg_djzc columns on the GongliaojiView grid are
+ * visible; this is settled on construction and checked again whenever that view is shown.
+ * Dispose stops that check and passes on to the view model.
  */
 using C1.WPF.FlexGrid;
 using System;
@@ -71,6 +72,9 @@
         /// </summary>
         public int viewKind;
         public int intLx { get => viewKind; set => viewKind = value; }
+        // The setting and tax-method match the dg_djzc columns were last set from; null until then.
+        private bool? appliedShowZzssl;
+        private bool? appliedSimpleTax;
         /// <summary>
         /// Only loads the XAML: no child views, view model or gongchengView are created, so those
         /// fields stay null.
@@ -102,8 +106,8 @@
             projectSummaryTab.Content = XiangmuZyView;
             templateTab.Content = MobanGjView;
             conversionNoteTab.Content = HuanshSmView;
-            // gongchengView must be set before the view model is built and before the tax-method
-            // check, which reads gongchengView.vm.
+            // gongchengView must be set before the view model is built and before
+            // UpdateTaxColumns, which reads gongchengView.vm.
             gongchengView = _gongchengView;
             vm = new ucFuZhuViewModel(this);
             this.DataContext = vm;
@@ -118,35 +122,39 @@
             XiangmuZyView.DataContext = vm;
             MobanGjView.DataContext = vm;
             HuanshSmView.DataContext = vm;
-            // IsShowZzssl true shows all three columns and false hides all three; the tax-method
-            // step below can turn one back on.
-            if (GlobalZaoJia.gSet.UserDef.Basic.IsShowZzssl)
+            // The setting and the tax method can change while this panel is alive, so the columns
+            // are checked again each time the grid comes into view.
+            UpdateTaxColumns();
+            GongliaojiView.IsVisibleChanged += GongliaojiView_IsVisibleChanged;
+        }
+        private void GongliaojiView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
             {
-                GongliaojiView.dg_djzc.Columns["epKFin"].Visible = true;
-                GongliaojiView.dg_djzc.Columns["sngZcSL"].Visible = true;
-                GongliaojiView.dg_djzc.Columns["sngZcF"].Visible = true;
+                UpdateTaxColumns();
             }
-            else
+        }
+        private void UpdateTaxColumns()
+        {
+            bool showZzssl = GlobalZaoJia.gSet.UserDef.Basic.IsShowZzssl;
+            // Requires gGcList to have at least one entry. TaxMethod is text, so the enum value is
+            // compared as its number in string form.
+            bool simpleTax = gongchengView.vm.xmProject_Data.gGcList[0].TaxMethod == ((int)EnumJSFF.简易计税方法).ToString();
+            // Unchanged inputs leave the grid alone, so column changes made elsewhere survive.
+            if (appliedShowZzssl == showZzssl && appliedSimpleTax == simpleTax)
             {
-                GongliaojiView.dg_djzc.Columns["epKFin"].Visible = false;
-                GongliaojiView.dg_djzc.Columns["sngZcSL"].Visible = false;
-                GongliaojiView.dg_djzc.Columns["sngZcF"].Visible = false;
+                return;
             }
-            // Requires gGcList to have at least one entry. TaxMethod is text, so the enum value is
-            // compared as its number in string form. On a match sngZcSL is forced visible,
-            // otherwise epKFin is; for example, with IsShowZzssl false and a match, only sngZcSL
-            // ends visible, while sngZcF always follows the setting alone.
-            if (gongchengView.vm.xmProject_Data.gGcList[0].TaxMethod == ((int)EnumJSFF.简易计税方法).ToString())
-            {
-                GongliaojiView.dg_djzc.Columns["sngZcSL"].Visible = true;
-            }
-            else
-            {
-                GongliaojiView.dg_djzc.Columns["epKFin"].Visible = true;
-            }
+            // With the setting off, only the column of the current tax method is shown.
+            GongliaojiView.dg_djzc.Columns["epKFin"].Visible = showZzssl || !simpleTax;
+            GongliaojiView.dg_djzc.Columns["sngZcSL"].Visible = showZzssl || simpleTax;
+            GongliaojiView.dg_djzc.Columns["sngZcF"].Visible = showZzssl;
+            appliedShowZzssl = showZzssl;
+            appliedSimpleTax = simpleTax;
         }
         public void Dispose()
         {
+            GongliaojiView.IsVisibleChanged -= GongliaojiView_IsVisibleChanged;
             vm.Dispose();
         }
     }
